When screen sharing asks for a document that has already been opened under a different author, it gets back the view model built for the first author. The author ID in the second request is silently ignored, so the wrong author stays attached to what is displayed, and the second request's anonymous setting lands on the first author's view model.

Each author's request for a document should get a view model made for that author, with its own anonymous setting, and view models already handed out should stay usable. Repeated requests for the same document and author must keep returning the same instance.

Get takes three things: a document ID, an author ID and an anonymous flag. Only the first takes part in the lookup, because _cache is a Dictionary keyed by a single long and TryGetValue is given documentId alone. On a hit the flag is passed on through SetAnonymous, and authorId is dropped. The comment above the lookup says so openly: the author recorded at creation stays in place. The author matters at creation, where it goes to the view model's constructor beside the document ID, so the cache treats as irrelevant a value that the view model is built from.

With concrete values, take Get(7, 100, true) followed by Get(7, 200, false). The first call misses, builds a view model for document 7 and author 100, and stores it under 7. The second call finds key 7, sets that same object's flag to false and returns it. The caller asked for author 200 and holds an object made for author 100, while whoever still holds the first result now has one whose flag came from a different request. Nothing signals the mismatch.

The callers do supply the author each time: both the comparison receiver and the fullscreen receiver pass an ID, an author ID and the flag to Get. A comparison screen is probably where one document ID is most likely to turn up under two authors, though whether the sending side ever produces that still has to be checked. Either way, the method accepts the argument, and its answer should respect it.

One way out is to detect a different author on a hit, dispose the old view model and put a new one in its place. I reject that because a receiver may still be showing the old instance, and it would be left with a disposed object in the middle of a session. If two authors alternated, the cache would also rebuild on every call. Updating the author on the existing object is no better: it would need a setter that I would have to add in another class, and the two requests would still share one instance and one flag.

So the author becomes part of the identity of an entry. The key holds the document ID and the author ID, and both the lookup and the insertion use it. For the calls above, the second one looks up the pair (7, 200), misses, and builds its own view model with the flag false, while the entry for (7, 100) keeps true. A third call, Get(7, 100, false), hits the first entry, refreshes its flag and returns the very same object, as it does today.

For the key I prefer a small private struct to a Tuple of two longs. It names its two parts, and it allocates nothing on a lookup. It implements IEquatable so that the dictionary compares keys without boxing, and its hash mixes the two values asymmetrically, so that swapped IDs such as (100, 200) and (200, 100) do not collide as a matter of course. Equality compares both fields, so a collision would only cost time and never return the wrong entry.

The signature of Get stays as it is, so callers compile unchanged. The visible difference is that one document requested under two authors now yields two instances, and both live until the cache is cleared. That is a modest cost, since the cache already keeps everything it builds until then. The descriptions need to follow: the header speaks of one view model per document ID, the Japanese summary on Get speaks only of an ID, and the comment about the ignored author becomes false.

A test should pin down that two authors on document 7 receive different instances, that repeating either pair returns the instance from before, and that a flag passed for one author leaves the other's view model alone. It should also check that after Clear both view models are disposed and a repeated request builds a fresh one.

@@ -1,8 +1,9 @@
 /*
- * Keeps one document view model per document ID for screen sharing. It builds a view model from
- * the injected services on the first request and hands back the same instance afterwards. The
- * cache owns every view model it creates. Clear, which Dispose also runs, disposes each one and
- * empties the map, so a later Get for the same ID builds a fresh instance.
+ * Keeps one document view model per pair of document ID and author ID for screen sharing. It
+ * builds a view model from the injected services on the first request for a pair and hands back
+ * the same instance afterwards. The cache owns every view model it creates. Clear, which Dispose
+ * also runs, disposes each one and empties the map, so a later Get for the same pair builds a
+ * fresh instance.
  */
 using QuataTix.Services.Sessions;
 using QuataTix.ViewModels.Cards;
@@ -20,7 +21,35 @@
         private readonly IResourceLoader _resourceLoader;
         private readonly ICardClipViewModelFactory _clipViewModelFactory;
         private readonly ICourseSession _courseSession;
-        private readonly Dictionary<long, ScreenSharingDocumentViewModel> _cache;
+        private readonly Dictionary<DocumentKey, ScreenSharingDocumentViewModel> _cache;
+
+        // Identifies a cache entry. The same document under another author is a separate entry.
+        private struct DocumentKey : IEquatable<DocumentKey>
+        {
+            private readonly long _documentId;
+            private readonly long _authorId;
+
+            public DocumentKey(long documentId, long authorId)
+            {
+                _documentId = documentId;
+                _authorId = authorId;
+            }
+
+            public bool Equals(DocumentKey other)
+            {
+                return _documentId == other._documentId && _authorId == other._authorId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DocumentKey && Equals((DocumentKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((_documentId.GetHashCode() * 397) ^ _authorId.GetHashCode());
+            }
+        }
 
         public ScreenSharingDocumentCache(
             IEventAggregator eventAggregator,
@@ -32,18 +61,18 @@
             _resourceLoader = resourceLoader;
             _clipViewModelFactory = clipViewModelFactory;
             _courseSession = courseSession;
-            _cache = new Dictionary<long, ScreenSharingDocumentViewModel>();
+            _cache = new Dictionary<DocumentKey, ScreenSharingDocumentViewModel>();
         }
 
         /// <summary>
-        /// IDに対応するVMを返す。存在しなければ新規作成して返す
+        /// 資料IDと作成者IDの組に対応するVMを返す。存在しなければ新規作成して返す
         /// </summary>
         public ScreenSharingDocumentViewModel Get(long documentId, long authorId, bool anonymous)
         {
+            var key = new DocumentKey(documentId, authorId);
             ScreenSharingDocumentViewModel viewModel;
-            // On a hit only the anonymous flag is refreshed. authorId is ignored, so the author
-            // recorded at creation stays in place.
-            if (_cache.TryGetValue(documentId, out viewModel))
+            // A hit always has the requested author, so only the anonymous flag is refreshed.
+            if (_cache.TryGetValue(key, out viewModel))
             {
                 viewModel.SetAnonymous(anonymous);
                 return viewModel;
@@ -57,7 +86,7 @@
                 documentId, authorId,
                 anonymous);
 
-            _cache.Add(documentId, viewModel);
+            _cache.Add(key, viewModel);
             return viewModel;
         }
 
